The agent can wrongly set aside a current result as belonging to a previous hub, and then stop offering it. Result delivery picks its hub before waiting its turn. A delivery that queued before the hub was replaced can still send the new store's results to the old hub. If the old hub says it does not know the order, the result is marked as belonging to a previous hub and never reaches the current one. This can happen to an approved sale. Deliveries should only go to the hub registered at the time. Only that hub's "unknown order" answer should set a result aside.

`EntregarPendentesAsync` reads `_hub` under the lock, keeps it in a local variable and only then waits on `_entrega`. That semaphore lets one delivery run at a time, so a call can sit in the queue for as long as an earlier delivery is stuck on a slow hub. In the meantime `ConectarHub` may store a different hub. When the queued call finally gets its turn, it delivers every concluded, unconfirmed operation to the hub it read earlier. That hub may already have been replaced. The comment says a hub registered during a delivery "is served by the next delivery". That is true for the new hub, but the old one is still served in the meantime.

The damage comes from the catch for `RecusaDoResultadoPeloHub` with `HubNaoConheceAOrdem`. It treats "this hub does not know the order" as proof that the order belongs to a previous hub, and `SepararDoHubAnterior` rewrites the row. A row with no economic effect becomes `EncerradaSemHub`. An approved or unknown outcome becomes `DoHubAnterior`. Either way it leaves `Concluida`, so later deliveries skip it.

Here is an example with hubs A and B. A call triggered by some `Concluir` reads A and waits behind a running delivery. `ConectarHub(B)` follows, and then an order Y arrives through B and is approved. Today the queued call offers Y to A, A answers that it does not know Y, and Y ends as `DoHubAnterior`. B never gets the approved sale. With the new lines, the queued call reads the hub only after it holds the turn, so it sees B. B knows Y and returns an ack, and Y becomes `Entregue`.

The fix works in three places. First, the hub is read inside the `try`, right after `WaitAsync`, so a call always starts with whatever hub is registered when it actually runs. I keep a cheap null check before waiting, so calls without a hub still return at once. Second, before each operation the loop checks under the lock that `_hub` is still the same reference. If it is not, the loop returns and the `finally` releases the semaphore. This covers a hub swapped in the middle of a delivery, and also `ConectarHub(null)`. Nothing is lost when the loop stops. `ConectarHub` always calls `EntregarEmSegundoPlano` for a non-null hub, and that queued call will read the new one. A null hub leaves the results for the next connection, as the method's summary already promises.

The per-operation check cannot cover a hub replaced while `EntregarAsync` is still awaiting the old hub's answer. So `SepararDoHubAnterior` now receives the hub that answered. Under the same lock as its journal read, it refuses to separate anything when that hub is no longer `_hub`. The result stays `Concluida` for the delivery `ConectarHub` queued. Doing this check under `_trava`, the lock `ConectarHub` also uses, means the hub comparison and the journal rewrite see the same registration.

I considered the lighter alternative of moving the read inside the semaphore and nothing else. That still lets a long loop keep feeding a replaced hub, and still lets a late "unknown order" answer from it mark rows. Comparing references is enough because `ConectarHub` stores exactly what it is given. If the same instance is registered again, deliveries simply continue to it, which is correct.

An ack from a replaced hub still goes through `ConfirmarRecebimento`, which I leave alone. That hub really did receive the result, so recording it as delivered is sound. Operations that genuinely came from a previous hub behave as intended: offered to the current hub, they get "unknown order" from the hub that is actually registered, and are separated as before. Failures other than that rejection keep their existing handling and are retried later. `SepararDoHubAnterior` is private, so only its signature changes. Nothing public changes shape.

Tests should cover three cases with a fake receiver. In the first, the first delivery blocks while a second is queued, `ConectarHub` swaps in a hub that knows the order, and the operation must end `Entregue`, not `DoHubAnterior`. In the second, the hub is swapped while `EntregarAsync` is awaiting, the old hub then rejects with `HubNaoConheceAOrdem`, and the row must stay `Concluida`. In the third, the current hub rejects, and an approved row still becomes `DoHubAnterior`.

@@ -310,20 +310,33 @@
     /// </summary>
     public async Task EntregarPendentesAsync(CancellationToken cancelamento = default)
     {
-        IReceptorDeResultadosTef? hub;
-        // The hub is read once. A hub registered while this delivery runs is served by the next
-        // delivery.
-        lock (_trava) hub = _hub;
-        if (hub is null) return;
+        // A quick look first: without a hub there is nothing to wait in line for.
+        lock (_trava)
+        {
+            if (_hub is null) return;
+        }
 
         // One delivery at a time. Overlapping calls from Concluir and ConectarHub would otherwise
         // send the same result twice.
         await _entrega.WaitAsync(cancelamento);
         try
         {
+            // The hub is read only once this delivery holds the turn. A call that waited behind
+            // another one must not carry a hub that ConectarHub replaced in the meantime.
+            IReceptorDeResultadosTef? hub;
+            lock (_trava) hub = _hub;
+            if (hub is null) return;
+
             var pendentes = _journal.SemAck().Where(o => o.Estado == EstadoDaOperacaoTef.Concluida);
             foreach (var op in pendentes)
             {
+                // A hub registered while this delivery runs takes over the rest: ConectarHub has
+                // already queued a delivery to it, and the replaced hub gets nothing more.
+                lock (_trava)
+                {
+                    if (!ReferenceEquals(_hub, hub)) return;
+                }
+
                 var view = CanalHubAgente.Ver(op);
                 try
                 {
@@ -339,8 +352,9 @@
                 }
                 catch (RecusaDoResultadoPeloHub recusa) when (recusa.HubNaoConheceAOrdem)
                 {
-                    // O hub de agora não conhece a ordem: ela é do hub anterior.
-                    SepararDoHubAnterior(op, recusa.Message);
+                    // O hub de agora não conhece a ordem: ela é do hub anterior. Só conta se quem
+                    // respondeu ainda é o hub cadastrado.
+                    SepararDoHubAnterior(op, hub, recusa.Message);
                 }
                 catch (Exception ex) when (ex is not OperationCanceledException)
                 {
@@ -361,11 +375,16 @@
     /// que não teve efeito econômico é encerrado aqui. O resto fica guardado
     /// para conferir na gestão.
     /// </summary>
-    private void SepararDoHubAnterior(OperacaoTef op, string motivo)
+    private void SepararDoHubAnterior(OperacaoTef op, IReceptorDeResultadosTef hub, string motivo)
     {
         OperacaoTef separada;
         lock (_trava)
         {
+            // Only the hub registered now can say that an order belongs to a previous one. If it
+            // was replaced while it answered, its answer says nothing about the new hub, and the
+            // result stays Concluida for the delivery queued by ConectarHub.
+            if (!ReferenceEquals(_hub, hub)) return;
+
             var atual = _journal.Obter(op.DeviceOperationId);
 
             // O hub pode ter confirmado esta operação por outro caminho enquanto
